The set-false action rejects a ForPrinter value that names a managed printer unless that printer is also the device the action runs on. With no current device, every printer name is rejected. A solution therefore cannot clear its prescription for one specific other printer.

ForPrinter should accept the friendly name of any managed printer, matched case-sensitively, and remove the prescription for that printer. The current device still wins when the name is its own. A name that fits no printer, or several different ones, stays an invalid ForPrinter; without a current device that error no longer wraps a null-reference error.

ForPrinter is the parameter that says which printer the prescription is removed for. Once the special values are out of the way, the present code treats whatever is left as a printer name, but it does not look that name up anywhere. It reads the friendly name of the device passed into the call and accepts the value only if the two strings are equal. Every other name ends in a ParameterInvalidException, even one belonging to a printer that the host manages.

That makes the named form nearly pointless. The only name that passes is the current device's own, and in that case the result is the same as leaving ForPrinter out, because an absent value already targets the current device. A solution author who writes a name most likely does so to reach a different printer, and that is exactly the case that fails.

The null-device path is worse. The code dereferences device inside a try block, lets the NullReferenceException happen and turns it into an invalid ForPrinter. The documentation of the solution argument sits beside one for a device that may legitimately be absent, and a removal without a device is supported further down with an empty id. So when there is no current device, a perfectly good printer name is reported as bad for a reason unrelated to the name.

The cause is that one variable plays two roles. The device argument is both the place where the action runs and the only candidate for the target. I want to separate these: a targetDevice that starts out as device and is replaced only when ForPrinter carries a name. The removal at the end then works on targetDevice, and the branches for an absent value and for "%THISPRINTER%" need no attention, since they never reassign it.

For the lookup I use rha.ManagedDevices, the collection the handler already relies on when every printer is selected. A handler that may clear the prescription for all managed printers has no reason to refuse to clear it for one of them. The facade has already been checked for null by the time the name is examined, so no further check on it is needed.

Take a current device called "Front Desk" and a second managed printer called "Lab", with ForPrinter set to "Lab". Today printerName becomes "Front Desk", the comparison with "Lab" is false, and ParameterInvalidException is thrown with "ForPrinter" and "Lab". With the new lookup the current device does not match, the search through the managed devices finds "Lab", and RemovePrescription receives the id of that printer. The entry for "Front Desk" is not touched.

Now take the same ForPrinter value with a null device. Today device.FriendlyName throws, the catch wraps it, and the caller gets an invalid parameter with a null-reference error inside. Under the new code the null device is skipped, "Lab" is found among the managed devices, and its id is used. If the value is "Attic" and no printer has that name, both versions throw ParameterInvalidException for ForPrinter, but the new one has no inner exception, because nothing was dereferenced. That difference is visible to a caller who inspects the inner exception, and it is an improvement: the old message described a fault in the handler, not in the value.

The current device has to be tried first, before any managed device. A name equal to its own works today, and it must keep selecting that very device even if another printer happens to share the name, or if the current device is not in the managed collection at all. Checking it up front also means that such calls never enumerate the collection, so the one named case that succeeds now cannot start to fail because of it.

Shared names are the awkward part of a lookup by friendly name. Taking the first match would make the result depend on the order of the collection, and the wrong printer could silently lose its prescription. Removing it for every match would be a guess too, since the author asked for one printer. I prefer to treat the value as invalid when two managed devices with different ids carry the name and neither is the current device. That case is rejected today as well, so nobody loses anything. If the same id turns up twice it is still one printer, and the search accepts it.

The managed collection may hold null entries, so the search has to step over them instead of reading a name from them. An empty friendly name needs no test of its own any more: the lookup is reached only with a non-empty ForPrinter, and an empty or null name can never equal that. The comparison stays an ordinary, case-sensitive string equality, so "lab" does not find "Lab". Loosening that would be a separate decision, and it would make shared names more likely.

I put the search in a small private method that returns the device or null, and leave the throwing to Execute. That keeps the decision about what an unresolved name means next to the other handling of ForPrinter, with the same exception type and arguments that a mismatched name gets now. It also removes the need to catch NullReferenceException, which could just as well have hidden a genuine fault inside the FriendlyName property. Such a fault would now surface as itself.

Another route would be to loop over the managed devices inside Execute and call RemovePrescription on each match. I decide against it because the ambiguity would be discovered only after the first removal had taken place. Resolving the target completely before anything is removed means that a rejected value leaves the inbox alone, which is how rejected values behave now.

The engine creates this handler with a parameterless constructor for ActionType.SetFalse, and neither that nor the signature of Execute changes. The class summary should spell out what each kind of ForPrinter value selects, since it says nothing about that at the moment, and Execute should document when ParameterInvalidException is raised. The comment about a null device at the final removal has to speak of the target instead, because a null current device no longer implies an empty id. What remains to be checked is that ManagedDevices is populated whenever the action runs; since selecting all printers depends on it too, it probably is.

Tests should pin down which device id reaches the inbox. The useful cases are a managed name that is not the current device, the same name with a null device, the current device's own name while another printer shares it, and a null entry ahead of the match. On the rejecting side, an unknown name, a name that differs only in case, and a name shared by two ids should each raise ParameterInvalidException and remove nothing. An absent ForPrinter and "%THISPRINTER%" with a null device should still remove with the empty id.

@@ -11,7 +11,10 @@
 namespace IXVEVO.ProactiveServices.ActionHandlers
 {
     /// <summary>
-    /// Implements the IActionHandler interface.
+    /// Implements the IActionHandler interface. Removes a solution from the prescriptions inbox for
+    /// the printer or printers selected by the optional ForPrinter parameter: when it is absent,
+    /// empty or "%THISPRINTER%" the current device is selected, "ALL" selects every managed device,
+    /// and any other value selects the printer with that friendly name.
     /// </summary>
     public class SetFalse : ActionHandlerBaseImpl, IActionHandler
     {
@@ -25,6 +28,10 @@
         /// <param name="device">The device on which this action was applied. Can be null.</param>
         /// <param name="action">The action object to be executed.</param>
         /// <param name="solution">Solution object that contains this action. Can be null.</param>
+        /// <exception cref="ParameterInvalidException">
+        /// The SolutionID is not in the solution cache, or ForPrinter is a name that belongs neither to
+        /// the current device nor to exactly one managed device.
+        /// </exception>
         public override void Execute(IRadarHostingApplicationFacade rha, string applicationName, Device device, Action action, Solution solution)
         {
             // first let base process any container configuration tasks
@@ -70,7 +77,9 @@
             }
 
             bool allPrinters = false;
-            string printerName = string.Empty;
+            // The one device to act on unless all printers are selected. It is null when there is no
+            // current device and ForPrinter does not name a printer.
+            Device targetDevice = device;
 
             // An absent or empty ForPrinter, or "%THISPRINTER%", targets only the current device.
             if (!string.IsNullOrEmpty(printer))
@@ -86,24 +95,12 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // A null device surfaces as NullReferenceException and is reported as an
-                        // invalid ForPrinter value.
-                        printerName = device.FriendlyName;
-                    }
-                    catch (NullReferenceException nullEx)
-                    {
-                        throw new ParameterInvalidException(nullEx.Message, nullEx, "ForPrinter", printer);
-                    }
+                    // Any other ForPrinter value is a friendly name: that of the current device, or
+                    // else that of a managed device.
+                    targetDevice = FindDeviceByName(rha, device, printer);
 
-                    // Any other ForPrinter value must equal the current device's friendly name,
-                    // compared case-sensitively; otherwise it is rejected.
-                    if (!string.IsNullOrEmpty(printerName) && printerName == printer)
-                    {
-                        allPrinters = false;
-                    }
-                    else
+                    // The name fits no printer, or it fits several and the choice is not clear.
+                    if (null == targetDevice)
                     {
                         throw new ParameterInvalidException(null, null, "ForPrinter", printer);
                     }
@@ -128,14 +125,14 @@
             }
             else
             {
-                if (null == device)
+                if (null == targetDevice)
                 {
-                    // A null device removes the prescription with an empty device id.
+                    // Without a target device the prescription is removed with an empty device id.
                     RemovePrescription(applicationName, solutionID, string.Empty);
                 }
                 else
                 {
-                    RemovePrescription(applicationName, solutionID, device.Id);
+                    RemovePrescription(applicationName, solutionID, targetDevice.Id);
                 }
             }
         }
@@ -143,6 +140,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Find the device that a ForPrinter value refers to by its friendly name.
+        /// </summary>
+        /// <param name="rha">The RHA object whose managed devices are searched.</param>
+        /// <param name="device">The current device, which is preferred over the managed devices. Can be null.</param>
+        /// <param name="friendlyName">The name to look for, compared case-sensitively. Must not be empty.</param>
+        /// <returns>The device with that name, or null if there is none or the name is ambiguous.</returns>
+        private Device FindDeviceByName(IRadarHostingApplicationFacade rha, Device device, string friendlyName)
+        {
+            // The current device wins, even if a managed device has the same name.
+            if (null != device && device.FriendlyName == friendlyName)
+            {
+                return device;
+            }
+
+            Device match = null;
+
+            foreach (Device dev in rha.ManagedDevices)
+            {
+                // A null managed device has no name to compare.
+                if (null == dev || dev.FriendlyName != friendlyName)
+                {
+                    continue;
+                }
+
+                // The same id listed twice is still one printer. Different ids with the same name
+                // leave no way to tell which printer is meant.
+                if (null != match && match.Id != dev.Id)
+                {
+                    return null;
+                }
+
+                match = dev;
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Remove the solution from the prescriptions inbox.
